Several setting enums in CMMXBaseVarsT carry numbers that don't mean what a reader expects. A closed-loop settings condition can't be cast to the edit mode, a load voltage code isn't a number of volts, the course program next and factor group exponent codes are offset from their names, and a bit test on the ramp connections misses All. Today each caller has to work this out alone and can silently get it wrong. Please provide these translations beside the enums, rejecting input that has no matching code. Enum names, values and existing callers must stay as they are.

The enums in CMMXBaseVarsT name drive setting codes, and for several of them the integer behind the name isn't the quantity the name suggests. The comments already warn about this, but a comment can't be called. Anyone who needs volts, a program number or a power of ten has to read the warning and repeat the arithmetic at the point of use. I want that knowledge to exist once, as code, beside the enum it belongs to.

The closed-loop pair is the most deceptive case. The comment on ClosedLoopEditModeEnum says that its first four names and values match ClosedLoopSettingsConditionEnum and that the two part from 4 on. A cast therefore works for the common states and fails quietly for the rest. UnsupportedValues is 7 in the condition enum but 6 in the edit mode enum, so casting the condition UnsupportedValues to ClosedLoopEditModeEnum gives a value that isn't UnsupportedValues. With ToClosedLoopEditMode, the same input returns ClosedLoopEditModeEnum.UnsupportedValues, because the switch goes by name.

The manually changed conditions need a decision. The condition enum records which state was changed by hand, as in OnlineOptimizedValuesManuallyChanged, whereas the edit mode has only ManuallyValues. I map all five manually changed members to ManuallyValues. DefaultValuesManuallyChanged is 4, so today's cast happens to give ManuallyValues for it, but only because the two numbers coincide. The new method gives that answer for all five on purpose. This loses the base state, which is unavoidable, since the edit mode has nowhere to keep it.

For the same reason I don't offer the opposite direction. ManuallyValues doesn't say which state was changed, and SyncValues has no member of that name among the conditions. A method that guessed would bring back the kind of silent error I'm trying to remove. I say so in the comment on ClosedLoopEditModeEnum, so that the missing counterpart reads as a decision and not as an oversight.

ClosedLoopUnsupported is an alias of UnsupportedValues, and that matters inside a switch. C# rejects two case labels with the same constant, so I list only UnsupportedValues, and the alias reaches the same label. A condition with no name at all goes to the default branch and throws ArgumentOutOfRangeException. I prefer that to returning InvalidValues, because InvalidValues is a legitimate state and shouldn't also stand for a number that nobody has defined.

The load voltage codes look arbitrary but follow a rule: 1572864 is 24 times 65536, and 3145728 is 48 times 65536. LoadVoltageToVolts divides by that constant, so VarLoadVoltage48, which is Entry48 under another name, gives 48. InvalidEnumEntry is 0 and gives 0 volts. I keep 0 as a plain result instead of an exception, because an unset field is an ordinary situation when a configuration is being read.

There is a concrete reason to care about that zero. The configuration page compares the load voltage with VarLoadVoltage48 and takes 48 if it matches and 24 otherwise, so an invalid entry ends up as 24 there. I leave that caller alone: changing what it produces is a separate decision, and probably one that needs a look at how the controller treats 0. The translation at least makes the distinction available to whoever takes that up.

In the other direction, LoadVoltageFromVolts accepts 24 and 48 only. Multiplying any integer by 65536 would yield a code, but 36 volts would become a value with no name that could then travel on unnoticed. Throwing for it keeps the error next to its cause. I also reject 0, since asking for the code of zero volts is more likely a mistake than a wish to store InvalidEnumEntry, and a caller who wants that member can name it.

CourseProgramNextEnum and FactorGroupExponentEnum are both offset codes. Entry1 is 0 and Entry2 is 1, so casting Entry2 to int gives 1, while CourseProgramNextToNumber gives 2. For the exponent, Entry6 is 13: a cast gives 13, while FactorGroupExponentToPowerOfTen gives 13 minus 7, which is 6. The reverse methods check their range first, 1 to 2 for the program number and -7 to 6 for the power of ten, and throw outside it.

The two methods that read an offset code don't validate it. They are plain arithmetic, so an unnamed code passes through the same addition or subtraction, and a display of a strange stored value still shows something traceable. The strict check sits on the side where a new code is created, because that is the side that can put a bad value into a setting. The closed-loop translation is stricter only because it has no arithmetic to fall back on.

InterfaceRampConnectionsEnum is a trap of a different kind. Acceleration is 1, Deceleration is 2 and AccelerationDeceleration is 3, which looks like a set of flags, but All is 4. Testing All against Acceleration with a bitwise and gives 4 & 1, which is 0, so the test reports that acceleration isn't connected. RampConnectionsIncludeAcceleration compares with the three members that cover acceleration and returns true for All. The deceleration method does the same with Deceleration in place of Acceleration, and None is false in both.

I considered fixing the numbers instead, for example by making All equal to 7 and adding a Flags attribute. That isn't open to me, because these integers are setting codes that probably sit in saved projects and go to the drive. Extension methods would read more nicely at the call site, but C# doesn't allow them inside a nested or non-static class, so they would have to live away from the enums. Static methods on CMMXBaseVarsT keep each rule directly below the enum it explains, and callers already qualify the enums with that class name.

Existing code isn't affected: no enum member, value or interface changes, and the methods only take and return types that already exist. CMMXBaseVarsT is partial, so it still has to be checked that none of the new names clashes with a member in another part; I chose long, specific names to make that unlikely. Two comments need attention as well. The one on the ramp enum tells readers to compare for equality, so it should now name the two methods, and the file header should mention that translations exist here.

Tests should pin the places where cast and meaning differ. For the closed-loop method that means every condition, with UnsupportedValues and the five manually changed members as the interesting ones, plus an undefined number that must throw. For the voltage, the program number and the power of ten, each named code should survive a round trip, apart from InvalidEnumEntry, which reads as 0 and can't be created from it. The first values outside each range, such as 0 and 3 for the program number and -8 and 7 for the power of ten, should throw. For the ramp connections, all five members should go through both methods, with All as the case that a bit test gets wrong.

@@ -6,6 +6,8 @@
  * limits and plug-in groups, and several of those lead to further nested groups. Every interface
  * here also declares a GetVar that returns its matching concrete class. Several enums carry alias
  * members that reuse an existing value, so other naming schemes compile against the same numbers.
+ * Where the number behind a code differs from what its name suggests, static methods beside the
+ * enum translate it, so that callers need no casts or arithmetic of their own.
  * Nothing here holds state or needs calls in a set order.
  */
 using System;
@@ -27,7 +29,9 @@
         /// names and values match ClosedLoopSettingsConditionEnum, but from 4 on they part: casting
         /// ManuallyValues (4) to the other enum gives DefaultValuesManuallyChanged, and
         /// UnsupportedValues is 6 here but 7 there. Converting between the two by name keeps the
-        /// meaning wherever the names match.
+        /// meaning wherever the names match; ToClosedLoopEditMode does so from that enum to this
+        /// one. There is no method for the other direction, because ManuallyValues doesn't tell
+        /// which state was changed and SyncValues has no counterpart there.
         /// </summary>
         public enum ClosedLoopEditModeEnum
         {
@@ -62,6 +66,38 @@
             InvalidValues,
             // The CMMS-ST plug-in (194) names the unsupported values so.
             ClosedLoopUnsupported = UnsupportedValues,
+        }
+
+        /// <summary>
+        /// Translates a settings condition to the edit mode of the same meaning. Every
+        /// "ManuallyChanged" condition becomes ManuallyValues, so the state it was changed from is
+        /// lost. A number without a name throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ClosedLoopEditModeEnum ToClosedLoopEditMode(ClosedLoopSettingsConditionEnum condition)
+        {
+            switch (condition)
+            {
+                case ClosedLoopSettingsConditionEnum.DefaultValues:
+                    return ClosedLoopEditModeEnum.DefaultValues;
+                case ClosedLoopSettingsConditionEnum.CalculatedValues:
+                    return ClosedLoopEditModeEnum.CalculatedValues;
+                case ClosedLoopSettingsConditionEnum.OnlineOptimizedValues:
+                    return ClosedLoopEditModeEnum.OnlineOptimizedValues;
+                case ClosedLoopSettingsConditionEnum.UploadedValues:
+                    return ClosedLoopEditModeEnum.UploadedValues;
+                case ClosedLoopSettingsConditionEnum.UnsupportedValues:
+                    return ClosedLoopEditModeEnum.UnsupportedValues;
+                case ClosedLoopSettingsConditionEnum.InvalidValues:
+                    return ClosedLoopEditModeEnum.InvalidValues;
+                case ClosedLoopSettingsConditionEnum.DefaultValuesManuallyChanged:
+                case ClosedLoopSettingsConditionEnum.CalculatedValuesManuallyChanged:
+                case ClosedLoopSettingsConditionEnum.OnlineOptimizedValuesManuallyChanged:
+                case ClosedLoopSettingsConditionEnum.UploadedValuesManuallyChanged:
+                case ClosedLoopSettingsConditionEnum.UnsupportedValuesManuallyChanged:
+                    return ClosedLoopEditModeEnum.ManuallyValues;
+                default:
+                    throw new ArgumentOutOfRangeException("condition");
+            }
         }
 
         /// <summary>
@@ -98,6 +134,31 @@
             VarLoadVoltage48 = Entry48,
         }
 
+        // Entry24 is 1572864 = 24 * 65536, and Entry48 is 3145728 = 48 * 65536.
+        private const int LoadVoltageCodePerVolt = 65536;
+
+        /// <summary>
+        /// The load voltage in volts: 24 or 48, and 0 for InvalidEnumEntry.
+        /// </summary>
+        public static int LoadVoltageToVolts(ConfigurationLoadVoltageEnum voltage)
+        {
+            return (int)voltage / LoadVoltageCodePerVolt;
+        }
+
+        /// <summary>
+        /// The code of a load voltage given in volts. Only 24 and 48 have one; any other number,
+        /// 0 included, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ConfigurationLoadVoltageEnum LoadVoltageFromVolts(int volts)
+        {
+            if (volts != 24 && volts != 48)
+            {
+                throw new ArgumentOutOfRangeException("volts");
+            }
+
+            return (ConfigurationLoadVoltageEnum)(volts * LoadVoltageCodePerVolt);
+        }
+
         /// <summary>
         /// Invalid (0) is the default and is distinct from Empty. The values are not contiguous, so
         /// a raw value not listed here, such as 600, still casts without error to an unnamed value
@@ -169,6 +230,28 @@
         {
             Entry1 = 0,
             Entry2 = 1,
+        }
+
+        /// <summary>
+        /// The number in the name of the entry: 1 for Entry1 and 2 for Entry2.
+        /// </summary>
+        public static int CourseProgramNextToNumber(CourseProgramNextEnum next)
+        {
+            return (int)next + 1;
+        }
+
+        /// <summary>
+        /// The entry with the given number in its name. A number other than 1 or 2 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static CourseProgramNextEnum CourseProgramNextFromNumber(int number)
+        {
+            if (number < 1 || number > 2)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return (CourseProgramNextEnum)(number - 1);
         }
 
         /// <summary>
@@ -328,6 +411,28 @@
         }
 
         /// <summary>
+        /// The power of ten a code stands for: -7 for Negative7, 0 for Entry0 and 6 for Entry6.
+        /// </summary>
+        public static int FactorGroupExponentToPowerOfTen(FactorGroupExponentEnum exponent)
+        {
+            return (int)exponent - 7;
+        }
+
+        /// <summary>
+        /// The code of a power of ten. A power outside -7 to 6 has none and throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static FactorGroupExponentEnum FactorGroupExponentFromPowerOfTen(int powerOfTen)
+        {
+            if (powerOfTen < -7 || powerOfTen > 6)
+            {
+                throw new ArgumentOutOfRangeException("powerOfTen");
+            }
+
+            return (FactorGroupExponentEnum)(powerOfTen + 7);
+        }
+
+        /// <summary>
         /// InvalidEnumEntry (0) is the default. The values 5 to 14 have no name.
         /// </summary>
         public enum FactorGroupUnitEnum
@@ -1087,7 +1192,8 @@
         /// <summary>
         /// This enum has no [Flags] attribute. AccelerationDeceleration (3) equals Acceleration |
         /// Deceleration, but All is 4 rather than 7. A bit test such as (value &amp; Acceleration)
-        /// != 0 is therefore false for All, so these values should be compared for equality.
+        /// != 0 is therefore false for All. Use RampConnectionsIncludeAcceleration and
+        /// RampConnectionsIncludeDeceleration instead, or compare for equality.
         /// </summary>
         public enum InterfaceRampConnectionsEnum
         {
@@ -1096,6 +1202,26 @@
             Deceleration = 2,
             AccelerationDeceleration = 3,
             All = 4,
+        }
+
+        /// <summary>
+        /// True if the acceleration ramp is among the connections, which includes All.
+        /// </summary>
+        public static bool RampConnectionsIncludeAcceleration(InterfaceRampConnectionsEnum connections)
+        {
+            return connections == InterfaceRampConnectionsEnum.Acceleration
+                || connections == InterfaceRampConnectionsEnum.AccelerationDeceleration
+                || connections == InterfaceRampConnectionsEnum.All;
+        }
+
+        /// <summary>
+        /// True if the deceleration ramp is among the connections, which includes All.
+        /// </summary>
+        public static bool RampConnectionsIncludeDeceleration(InterfaceRampConnectionsEnum connections)
+        {
+            return connections == InterfaceRampConnectionsEnum.Deceleration
+                || connections == InterfaceRampConnectionsEnum.AccelerationDeceleration
+                || connections == InterfaceRampConnectionsEnum.All;
         }
 
         public enum PhaseSequenceEnum
